When saving or deleting a part card fails, nothing tells the user. Picking a vendor, binding the card to a case and unbinding it all ignore the result of the save. The card then shows a vendor or case that was never stored, and the part in memory drifts from the stored one. A failed delete just leaves the card in place with no explanation.

Each of these actions should say plainly when it failed, including the code the save returned. After a failure, the card should go back to showing what is actually stored.

The card has four actions that write to storage: the vendor combo's selection handler, the Bind menu item, the Unbind menu item and Delete. `DataReader.SavePart` returns an int. The vendor handler already treats a positive value as the saved part id, and the comment there says zero or less leaves the local cache untouched. So a non-positive result is a failure code. Only the vendor handler reads it, and even there a failure simply falls through. `Bind_Click` and `sUnbnd_Click` await the save and discard the result. `sDel_Click` acts only when `DelWHPart` returns true and does nothing visible when it returns false.

The trouble is worse than a missing message, because each of the three save paths changes local state before the save. The vendor handler writes `part.vendor_id` first, then saves. Bind writes `part.envelope_id`. Unbind clears `part.envelope_id` and `env` and calls `SetEnv(0)` before the save even starts, as its own comment admits. When the save fails, the `WHPart` object keeps the unsaved value. Other code saves this same object later: the column's drop handler sets `pi.part.type` and calls `SavePart(pi.part)`. So a rejected vendor or binding can quietly reach storage through an unrelated drag. Resetting local state on failure matters as much as telling the user.

For the vendor I keep the earlier `vendor_id` before overwriting it. On a non-positive result I restore it and put the combo back to the label in `e.RemovedItems`. `Loads` is cleared around that reselection, so the handler's own guard stops a second save, the same way `SetVendors` avoids saving while it fills the list. Reselection happens synchronously, so the re-entrant call returns at the `Loads` check. Then a message names the returned code. I prefer this to only showing a message. Leaving the combo on the new vendor while the part holds the old one, or the reverse, would make the display lie.

For Bind I remember the previous `envelope_id` and read the save result. On failure I restore the id, skip `SetEnv` and show the code. The card keeps its old car label and `env`. The local `env` in that method shadows the field. I leave that alone because `SetEnv` reads `part.envelope_id` anyway.

For Unbind I change the order. The id is zeroed only in the part so the save carries it. `env` and the visible label are cleared only when the save returns a positive value. On failure the id goes back and a message appears. That makes the comment about the card showing as unbound after a failed save false, so the comment is rewritten to describe the new order. `ContextMenu_Opened` decides from `env` whether to offer Unbind, so keeping `env` after a failure correctly keeps the option available.

For Delete, a false result from `DelWHPart` now gets an else branch with a message. The swallowed cast on `Parent` stays as it is. It only concerns removing the card after a successful delete, and its comment already describes it.

Two examples. First, the vendor changes from 3 to 7 and the save returns -1. Today `part.vendor_id` stays 7, the combo shows vendor 7, and nothing is reported. With the new lines, `vendor_id` returns to 3, the combo reselects the vendor-3 label, and the user sees "Could not save the vendor for this part (code -1)". Second, a card bound to envelope 42 is unbound and the save returns 0. Today it shows no car, `env` is null and `envelope_id` is 0. With the new lines it still shows the envelope-42 car, `envelope_id` is 42 again, and a message gives code 0.

Success paths behave as before. A positive vendor save still copies the id back and calls `DefaultData.Instance.SavePart`. A successful bind still calls `SetEnv(env)`. A successful unbind ends with `envelope_id` 0 and `env` null. `WMessageBox.Show` with one string is already used in this class. A test should cover each action with a stubbed `SavePart` returning 0 or a negative value, and check that the part field is restored, that the combo or label matches it, and that exactly one save happens in the vendor case.

@@ -115,6 +115,7 @@
             {
                 if (Vendors.SelectedItem is Label lab)
                 {
+                    var previous = part.vendor_id;
                     object tag = lab.Tag;
                     if (tag is SubletVendorItem MySuppliersItem)
                     {
@@ -125,12 +126,23 @@
                         part.vendor_id = 0;
                     }
                     // A positive result is the saved part id, which is copied back and cached
-                    // locally. Zero or less leaves the local cache untouched.
+                    // locally. Zero or less leaves the local cache untouched, puts the part and
+                    // the list back on the previous vendor and reports the returned code.
                     int _partorcode = await DataReader.SavePart(part);
                     if (_partorcode > 0)
                     {
                         part.id = _partorcode;
                         DefaultData.Instance.SavePart(part);
+                    }
+                    else
+                    {
+                        part.vendor_id = previous;
+                        // Loads is cleared so reselecting the previous vendor does not save again.
+                        Loads = false;
+                        if (e.RemovedItems.Count > 0)
+                            Vendors.SelectedItem = e.RemovedItems[0];
+                        Loads = true;
+                        WMessageBox.Show($"Could not save the vendor for this part (code {_partorcode})");
                     }
                 }
             }
@@ -153,8 +165,16 @@
             BindCaseWindow BSelWFE = new BindCaseWindow();
             BSelWFE.ShowDialog();
             long env = BSelWFE.env_id;
+            long previous = part.envelope_id;
             part.envelope_id = env;
-            await DataReader.SavePart(part);
+            int _partorcode = await DataReader.SavePart(part);
+            if (_partorcode <= 0)
+            {
+                // The binding was not stored, so the card keeps showing the previous case.
+                part.envelope_id = previous;
+                WMessageBox.Show($"Could not bind this part to the case (code {_partorcode})");
+                return;
+            }
             SetEnv(env);
         }
 
@@ -173,17 +193,28 @@
                     }
                     catch { }
                 }
+                else
+                {
+                    WMessageBox.Show("Could not delete this part from storage");
+                }
             }
         }
 
         private async void sUnbnd_Click(object sender, RoutedEventArgs e)
         {
-            // Local state is cleared before the save completes, so the card shows as unbound even
-            // if the save fails.
+            // The card shows as unbound only after the save succeeds. On failure the part keeps
+            // its case and the returned code is reported.
+            long previous = part.envelope_id;
             part.envelope_id = 0;
+            int _partorcode = await DataReader.SavePart(part);
+            if (_partorcode <= 0)
+            {
+                part.envelope_id = previous;
+                WMessageBox.Show($"Could not unbind this part from the case (code {_partorcode})");
+                return;
+            }
             env = null;
             SetEnv(0);
-            await DataReader.SavePart(part);
         }
 
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
